A path only remembers which tiles it visits and one overall finishing time. The time the agent reaches each tile along the way is added into that single total and then lost. In a game about time, anything that follows a route needs to know where the agent is at a given moment. That includes replaying an enemy's movement or checking whether two routes meet at the same tile at the same time. Paths should keep a per-tile arrival schedule that stays correct as the search extends and branches them. They should also be able to answer which tile the agent occupies at any given time.

Today a path is a list of `MapTile` values plus a running `Cost`, a `HueristicCost` and an `EndTime` that is an auto-property. The search builds routes one step at a time. It calls `Add` or `CopyAndAdd` to append a tile, works out a travel time from `LastDir`, and adds that travel time onto `EndTime`. Each step therefore overwrites the only timestamp the path holds. By the time a route is finished, the moment it entered any tile except the last is gone.

That loss matters for this game. The evaluator is already called with `EndTime` for each new tile, so tile costs depend on the moment of arrival. The route is clearly meant to be timed, yet the timing is thrown away once it has been used. Something that walks the finished path, as enemies do by indexing `Tiles`, can only go tile by tile. It cannot ask where it should be at a given time.

The fix is to keep a second list, `arrivalTimes`, parallel to `tiles`. Entry i is the time the path reaches tile i, and entry 0 is the start time passed to the constructor. The question is how to fill it in without changing how the search drives the path. The callers follow a fixed pattern: append a tile first, then do `EndTime += travelTime`. So at the moment a tile is appended, its real arrival time is not known yet.

I handle this by giving `EndTime` a backing field. Its setter writes the value into the last entry of `arrivalTimes` as well as into the field. `Add` pushes the current `endTime` as a placeholder for the new tile. When the caller then adds the travel time, the setter turns that placeholder into the true arrival time. The invariant becomes "EndTime is the arrival time at the last tile", which is what the field's comment already says it is. I considered a new `Add` overload that takes the arrival time. Every existing call site would still use the old overload, though, and the schedule would silently come out wrong. Tying the schedule to `EndTime` makes the present calling pattern correct without touching any caller. `EndTime` keeps its `internal` getter and setter.

`CopyAndAdd` needs the most care. Right now it builds the copy with `new Path(this.tiles[0], this.initHeading, this.EndTime)`. That is harmless today, because `EndTime` is overwritten a few lines later. With a schedule it would stamp the first tile with the parent's end time instead of its start time. I pass `this.arrivalTimes[0]` instead and copy the remaining arrival times with the same `GetRange(1, ...)` shape used for the tiles. Then I append the new tile together with the parent's end time as its placeholder. The final `p.EndTime = this.EndTime` still runs and rewrites that placeholder with the same value, which is consistent.

The copy must own its list. The search branches by calling `CopyAndAdd` on one parent for several neighbours, and each branch then adds its own travel time. A shared list would let one branch's `EndTime` change overwrite another's schedule. That is the same hazard the existing comment warns about for the tile list.

A worked example shows the difference. A path starts at time 2 on the tile at board index (0,0). The search calls `Add` for (1,0) and adds a travel time of 1.5, then calls `CopyAndAdd` for (2,0) and adds another 1.5. Under the present lines the result knows three tiles and `EndTime` 5, and nothing else about timing. Under the new lines `Add` first records [2, 2]. The `+=` turns it into [2, 3.5]. `CopyAndAdd` produces [2, 3.5, 3.5] on the copy, and the caller's `+=` makes it [2, 3.5, 5]. The parent still holds [2, 3.5] and `EndTime` 3.5, unchanged.

For reading the schedule I add `ArrivalTimes` as a read-only view, plus `StartTime`, `ArrivalTime(int)`, `IndexAtTime(float)` and `TileAtTime(float)`. `IndexAtTime` returns the last index whose arrival time is not after the query. It is a forward scan, because arrival times never decrease while travel times are non-negative, and paths are short. With the example schedule, a query at 4 gives index 1, the tile (1,0). A query at exactly 3.5 also gives 1, because an arrival counts as occupying the tile. A query at 1, before the start, clamps to index 0. A query at 6, after the end, clamps to index 2, on the reading that the agent stays on its last tile. Clamping instead of throwing suits a follower that queries with the game clock, which will run past the route's end.

Nothing existing changes in behaviour. `Tiles`, `LastTile`, `LastDir`, `Cost`, the comparisons and `FullCostLowerBound` are untouched. `CopyAndAdd` still leaves `HueristicCost` at zero, as its comment says. `EndTime` reads and writes the same values as before. The schedule is always exactly as long as the tile list, because the constructor, `Add` and `CopyAndAdd` each append to both lists together. That also means the setter's `arrivalTimes[arrivalTimes.Count - 1]` always has an element to write. The constructor creates `arrivalTimes` before it assigns `EndTime`, since the setter depends on that.

A test should build the example above and check the schedule [2, 3.5, 5] on the copy and [2, 3.5] on the parent. It should also check `TileAtTime` at 1, 3.5, 4 and 6, and that two siblings copied from one parent keep independent final entries after each gets a different travel time. One further check is that a bare new path reports `StartTime` equal to `EndTime` and maps every query to its first tile.

@@ -20,10 +20,24 @@
 		private MapTile lastTile; //The last tile the path was on.
 		private Vector2 lastDir; //The direction of the last tile the path came from.
 
+		private List<float> arrivalTimes; //The time the path reaches each tile, parallel to tiles.
+		private float endTime; //Backing value for EndTime.
+
 		internal float Cost { get; set; } //The actual cost of the path
 		internal float HueristicCost { get; set; } //A lower bound for the cost of a path. The smaller this is,
 													//the better the A* changes are.
-		internal float EndTime { get; set; } //The time the path finishes at.
+
+		//The time the path finishes at, which is the arrival time at the last tile.
+		internal float EndTime {
+			get {
+				return endTime;
+			}
+			set {
+				endTime = value;
+				// Keeps the schedule in step: callers add a tile and then add its travel time here.
+				arrivalTimes[arrivalTimes.Count - 1] = value;
+			}
+		}
 
 
 		public List<MapTile> Tiles {
@@ -44,10 +58,26 @@
 			}
 		}
 
+		// The time the path reaches each tile; entry i belongs to Tiles[i].
+		public IList<float> ArrivalTimes {
+			get {
+				return arrivalTimes.AsReadOnly();
+			}
+		}
+
+		// The time the path starts on its first tile.
+		public float StartTime {
+			get {
+				return arrivalTimes[0];
+			}
+		}
+
 		 // initializes a path given the initial tile and the time.
 		public Path(MapTile initTile, Vector2 initDir, float time) {
 			tiles = new List<MapTile>();
 			tiles.Add(initTile);
+			arrivalTimes = new List<float>();
+			arrivalTimes.Add(time);
 			Cost = 0;
 			initHeading = initDir;
 			lastTile = initTile;
@@ -61,6 +91,8 @@
 			lastDir = t.boardIndex - lastTile.boardIndex;
 			lastTile = t;
 			tiles.Add(t);
+			// The new tile is reached at the current end time until the caller adds the travel time.
+			arrivalTimes.Add(endTime);
 		}
 
 		/* Creates a deep copy of the path and add a tile onto the new tile. 
@@ -68,12 +100,16 @@
 		 * reference the original tile list.
 		 */
 		public Path CopyAndAdd(MapTile t) {
-			// Builds a new tile list so the copy can be extended without changing this path's
-			// list; the tiles themselves are shared.
-			Path p = new Path(this.tiles[0], this.initHeading, this.EndTime);
-			if (this.tiles.Count > 1) p.tiles.AddRange(this.tiles.GetRange(1, tiles.Count - 1));
+			// Builds new tile and arrival time lists so the copy can be extended without changing
+			// this path's lists; the tiles themselves are shared.
+			Path p = new Path(this.tiles[0], this.initHeading, this.arrivalTimes[0]);
+			if (this.tiles.Count > 1) {
+				p.tiles.AddRange(this.tiles.GetRange(1, tiles.Count - 1));
+				p.arrivalTimes.AddRange(this.arrivalTimes.GetRange(1, arrivalTimes.Count - 1));
+			}
 			p.lastDir = t.boardIndex - lastTile.boardIndex;
 			p.tiles.Add(t);
+			p.arrivalTimes.Add(this.EndTime);
 			p.lastTile = t;
 			// HueristicCost is not copied and starts at zero, so the caller must set it again
 			// before sorting.
@@ -85,6 +121,28 @@
 		// Retrieves a lower bound for the cost of the path.
 		public float FullCostLowerBound() {
 			return Cost + HueristicCost;
+		}
+
+		// Retrieves the time the path reaches the tile at the given index.
+		public float ArrivalTime(int index) {
+			return arrivalTimes[index];
+		}
+
+		/* Retrieves the index of the tile the path occupies at the given time.
+		 * A tile counts as occupied from the moment it is reached. Times before the
+		 * start give the first tile and times after the end give the last tile.
+		 */
+		public int IndexAtTime(float time) {
+			// Arrival times never decrease along the path, so the last one not after the
+			// given time marks the occupied tile.
+			int index = 0;
+			while (index + 1 < arrivalTimes.Count && arrivalTimes[index + 1] <= time) index++;
+			return index;
+		}
+
+		// Retrieves the tile the path occupies at the given time.
+		public MapTile TileAtTime(float time) {
+			return tiles[IndexAtTime(time)];
 		}
 
 		/* <summary>
